A marker's size and type are only partly checked. Setting the size to NaN or positive infinity succeeds, although neither is a usable scale factor. Reading a saved marker element is uneven too: an out-of-range type or a negative size quietly becomes the default, but text such as "abc" or "1,5" throws, and "Infinity" is accepted as a size.

Setting a NaN or infinite size, directly or through the constructor, should raise IllegalArgumentException and keep the previous size. Reading should use the default for any type or size that is unreadable or unusable. Negative sizes keep their present message.

The setter has one guard, `shapeSize < 0.0`, and everything that gets past it is stored. That comparison is meant to stand for "not a usable size", but it only catches numbers that are ordered below zero. NaN is not less than anything, so the test is false and NaN lands in `size`. Positive infinity is simply greater than zero and gets through as well. The field comment says this value is the scale factor applied to both axes in `GetScaledShape`, so neither of them can produce a marker that makes sense.

The reading side asks the question the other way round, with `n >= 0.0`. For NaN that is false, so a size of "NaN" in the XML is skipped and the default 1.0 stays. The two entry points therefore disagree about the same value: the setter takes NaN, while `FromElement` refuses it. An instance holding NaN probably writes that text out and comes back with size 1.0, which is a silent change. Infinity is accepted on both sides, so at least it is consistent, but it is consistently wrong.

The second half of the problem is text that does not parse. `FromElement` is plainly meant to be forgiving: an out-of-range code such as 7 is skipped, and a negative size such as -1 is ignored. Yet `Integer.parseInt` and `Double.parseDouble` are called bare, so "abc" raises a NumberFormatException that leaves the method. The plot reader calls `FromElement` when it meets an ItemShape child element, so one bad marker attribute probably stops the whole plot from loading, whereas a nonsensical but numeric one costs nothing. A marker's look is a small matter, and the default is the better outcome in both cases.

I want one definition of a valid size that the setter and the reader share, in the same way that `IsValidShapeType` already serves both for the type. `IsValidShapeSize` returns `d >= 0.0 && !double.IsInfinity(d)`. Writing it with `>=` matters, because NaN then fails by itself and only infinity needs a separate test. Simply adding another condition at each place would fix today's values, but it would leave two rules free to drift apart again.

In the setter I keep the existing negative check first, with its text "Shape size is less than zero." untouched, and put the shared test after it. Folding both into one test would be shorter, but then NaN would be reported as less than zero, which is false, or negative numbers would lose the message they have now. What reaches the second check is only NaN or positive infinity, so "Shape size is not a finite number." is accurate for both. The assignment still comes last, so a rejected value leaves the earlier size in place.

For the reader I move parsing into two small helpers, `ParseShapeType` and `ParseShapeSize`, each given the text and a fallback. They return the parsed value if it is valid and the fallback otherwise, and they catch only NumberFormatException. A single try around the whole loop would be less code, but a bad type would then also discard a good size that comes after it. Catching a broader exception type would hide faults that have nothing to do with malformed text. The fallback passed in is the current local value, which is still the default at that point because an element carries a given attribute at most once.

Take an element with type "2" and size "1,5". Under the present code the type is read as 2, then `Double.parseDouble` throws and no shape is returned. With the helpers the type is still 2, the size parse fails inside `ParseShapeSize`, and 1.0 comes back, so the caller gets a type 2 marker at normal size. With size "Infinity", the present test `n >= 0.0` is true and infinity goes on to the constructor; afterwards the result is 1.0. A size such as "1e999", which parses to infinity, ends the same way.

The setter changes in a matching way. `setShapeSize(double.NaN)` returns normally today and leaves NaN behind; afterwards it throws IllegalArgumentException. Negative infinity already fails the first check and keeps that message. Zero, and any ordinary positive number, passes both checks and is stored as before.

The one thing callers may notice is the stricter setter. The chart converter passes a size it has worked out itself, and if that arithmetic can ever yield NaN or infinity it will now fail there instead of storing it. I think failing early is right, but where that number comes from still has to be checked. The styling code builds shapes from the size of an existing shape, which is normally one that has passed the setter already.

Tests should pin down that NaN and positive infinity throw from both the setter and the two-argument constructor, that the previous size survives a rejected call, and that -1 still gives the old message. For reading, they should cover "abc" and 7 as types, and "abc", "-1", "NaN" and "Infinity" as sizes, each paired with a good value in the other attribute to show that it is kept. The comments that promise only a non-negative size, or a fallback only for out-of-range values, need to state the wider rule too.

@@ -1,10 +1,10 @@
 /*
- * Holds a marker shape type code from 0 to 4 and a non-negative scale factor; the two-argument
+ * Holds a marker shape type code from 0 to 4 and a finite scale factor >= 0; the two-argument
  * constructor enforces both by calling the setters. GetScaledShape turns the pair into a scaled
  * java.awt Shape taken from DefaultDrawingSupplier's default shape sequence. BuildXmlText writes
  * the pair as an XML element, and FromElement reads it back, falling back to defaults for
- * out-of-range values instead of throwing. equals and hashCode both depend on type and size, and
- * copy builds a separate instance with the same pair.
+ * unreadable or out-of-range values instead of throwing. equals and hashCode both depend on type
+ * and size, and copy builds a separate instance with the same pair.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -27,7 +27,7 @@
 		private int type;
 
 		// The scale factor applied to both axes in GetScaledShape; setShapeSize keeps it
-		// non-negative.
+		// finite and non-negative.
 		private double size;
 
 		public const double DEFAULT_SHAPE_SIZE = 1.0;
@@ -53,11 +53,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setShapeSize(double shapeSize)
 		{
-			// Zero is accepted and collapses the scaled shape to a point. A negative value throws
-			// and leaves the previous size in place.
+			// Zero is accepted and collapses the scaled shape to a point. A negative, NaN or
+			// infinite value throws and leaves the previous size in place.
 			if (shapeSize < 0.0)
 			{
 				string s = "Shape size is less than zero.";
+				throw new IllegalArgumentException(s);
+			}
+			if (!IsValidShapeSize(shapeSize))
+			{
+				string s = "Shape size is not a finite number.";
 				throw new IllegalArgumentException(s);
 			}
 			size = shapeSize;
@@ -124,22 +129,15 @@
 				org.w3c.dom.Node node = attribute.item(i);
 				if (String.instancehelper_equals(node.getNodeName(), "type"))
 				{
-					// An out-of-range code such as 7 is skipped and type stays at its default, but
-					// non-numeric text makes parseInt throw.
-					int shape = Integer.parseInt(node.getNodeValue());
-					if (IsValidShapeType(shape))
-					{
-						type = shape;
-					}
+					// An out-of-range code such as 7 or non-numeric text is skipped and type stays
+					// at its default.
+					type = ParseShapeType(node.getNodeValue(), type);
 				}
 				if (String.instancehelper_equals(node.getNodeName(), "size"))
 				{
-					double n = (double)Double.parseDouble(node.getNodeValue());
-					// A negative size such as -1 is ignored and the default 1.0 is kept.
-					if (n >= 0.0)
-					{
-						size = n;
-					}
+					// A negative size such as -1, a NaN or infinite one, or non-numeric text is
+					// ignored and the default 1.0 is kept.
+					size = ParseShapeSize(node.getNodeValue(), size);
 				}
 			}
 			return new ItemShape(type, size);
@@ -174,6 +172,40 @@
 			case 3:
 			case 4:
 				return true;
+			}
+		}
+
+		private static bool IsValidShapeSize(double d)
+		{
+			// NaN already fails the comparison, so only infinity needs a test of its own.
+			return d >= 0.0 && !double.IsInfinity(d);
+		}
+
+		// Returns the type code held in text, or fallback if it is not an integer from 0 to 4.
+		private static int ParseShapeType(string text, int fallback)
+		{
+			try
+			{
+				int shape = Integer.parseInt(text);
+				return IsValidShapeType(shape) ? shape : fallback;
+			}
+			catch (NumberFormatException)
+			{
+				return fallback;
+			}
+		}
+
+		// Returns the size held in text, or fallback if it is not a finite, non-negative number.
+		private static double ParseShapeSize(string text, double fallback)
+		{
+			try
+			{
+				double n = Double.parseDouble(text);
+				return IsValidShapeSize(n) ? n : fallback;
+			}
+			catch (NumberFormatException)
+			{
+				return fallback;
 			}
 		}
 
